The rename planner trusts the current name carried by each intent, even when the device list passed alongside shows that device under another name. The plan can then rename from a name the device no longer holds, treat a misnamed device as finished, or fail to free a name that another target needs. Plans, checks and messages should start from the name the device list shows. Targets missing from the list, and intents with a blank current name, should behave as today. A target listed under several different names should be reported as lacking a current name, not planned.

The planner receives two descriptions of the same devices: the intents, each with a CurrentName, and the list called authoritativeDevices. Today the split into no-ops and movers compares intent.CurrentName with intent.DesiredName and never asks the list what the device is called. Yet the list is used for occupancy, because BuildOccupiedNames enters every device.Name before it enters the intents' names. So two sources feed one calculation, and nothing reconciles them when they disagree about a target.

The simplest failure is a false no-op. Take one intent for A1 with current name "Amp-A" and desired name "Amp-A", while the list shows A1 as "Amp-Z". Under the present lines both names on the intent are equal, so A1 lands in noOps and gets no step, and the device stays "Amp-Z". With the listed name as the starting point, the same input makes A1 a mover with one Final step from "Amp-Z" to "Amp-A".

The worse failure involves two targets. Say A1 goes from "Amp-A" to "Amp-C" and B1 from "Amp-B" to "Amp-Z", while the list shows A1 as "Amp-Z" and B1 as "Amp-B". FindComponents looks up "Amp-Z" among the intents' current names, finds nobody, and puts the two devices in separate components. In B1's component, though, occupancy says A1 holds "Amp-Z", so B1 is never ready. Nothing in that component can move A1 out of the way.

What follows is a stall dressed up as a cycle. With no member ready, the loop takes remaining[0], which is B1, and gives it a temporary name. That frees nothing B1 needs, so it comes round again and receives another, until no temporary name can be made. The comment there says the names form a cycle, which is untrue for this input. Resolved names give one component with two steps: A1 from "Amp-Z" to "Amp-C", then B1 from "Amp-B" to "Amp-Z".

I want to settle the current name once, before validation, and have everything after that read the settled value. ResolveTargets does this and yields a RenameTarget per intent, holding the intent, the resolved name and the names the list gave. Validate, FindComponents, PlanComponent and BuildOccupiedNames then work on targets. Patching only the occupancy map would not do, since the no-op split and the component edges would still follow the stale name.

Another option is to refuse the plan whenever the two sources differ. That is safe but unhelpful: the parameter is already called authoritative, the list holds the right answer, and an intent built a moment before a rename would block the whole plan. Rewriting the intents themselves is also possible, but I prefer to leave the caller's objects alone. The no-op collection therefore still returns the original intents, and one of those may carry an outdated CurrentName if its device already has the desired name.

Devices absent from the list need care. An existing test plans against an empty list and expects exactly one issue for a device that cannot rename from "Amp-A" to "Amp-B". A target with no listed name keeps the intent's name, so that input still counts as needing a rename and still produces that single issue. Absence is not treated as an error, because callers may legitimately pass a shorter list.

A blank current name on an intent stays a reported problem even if the list could supply one. The current check says the role has no authoritative current name, and a blank there probably means that the role was never properly matched to a device. Filling it in silently would turn a rejected input into an accepted one, which goes further than correcting a wrong name. ResolveTargets therefore passes blank names through untouched and the existing check reports them.

The list can also contradict itself, with one identity under two different names. There is no sound choice then: whichever name I pick, the other stays occupied under the same identity and can cause the very stall described above. I report this with MissingCurrentName, since the target has no single authoritative name, and the message quotes the listed names. Repeated entries with the same name, ignoring case, collapse to one and remain acceptable.

Intents sharing an identity are the subtle case. If two intents for A1 carry "Amp-A" and "Amp-B" and both were resolved to the listed name, they would also look like a duplicate current name, on top of the duplicate identity they already raise. That extra noise would describe nothing real. So an identity that appears more than once keeps the names its intents carry, and the issues for that input remain as they are.

Duplicate current names are otherwise judged on resolved names, and that changes results in both directions. Two intents that both say "Amp-A" are rejected today; if the list shows "Amp-A" and "Amp-B", they can now be planned. Conversely, intents with distinct names whose devices are both listed as "Amp-A" are now rejected, which is correct because two targets really do share a name. Grouping by the resolved name while selecting the intent leaves the reporting loop unchanged.

The capability check follows the same rule. A device with CanRename false is an error only when its name has to change, and NeedsRename now answers that from the resolved name. A device already listed under its desired name no longer trips the check because of an outdated intent, while a falsely matching intent no longer hides one. The offline and cannot-rename messages quote the resolved name too, so the text names the device as the network shows it.

Comparison stays case-insensitive. When the listed name and the intent's name differ only in case, I keep the intent's spelling, so the source text in a step does not change for inputs that already agree. Once names are resolved, each desired name that passes validation is either free or held by another mover in the same component. A component with no ready member is then a genuine cycle, and I want the comment beside the temporary-name fallback to explain why.

Tests should pin the A1 and B1 example with both steps and their order, the false no-op turning into a step, and a device already at its desired name getting none. They should also cover two listed names for one identity, a case-only difference keeping the intent's spelling, a shared identity raising no additional duplicate-name issue, and a blank intent name still being reported when the list knows the device. An ordinary swap with a matching list should still give one temporary step followed by two final ones. PresetService and PresetLoadGatingService both default to this planner, so it is worth checking that neither assumes a step's source equals the intent's CurrentName.

@@ -1,6 +1,8 @@
 /*
  * Works out an ordered list of device renames so every target device reaches its desired name
- * without two devices holding the same name at any moment. Validate gathers every problem first,
+ * without two devices holding the same name at any moment. A target known to the device list is
+ * planned from the name listed there, even when its intent carries another one; a target missing
+ * from the list is planned from its intent's name. Validate gathers every problem first,
  * and any problem means no plan is returned. Otherwise, intents whose names already match become
  * no-ops. The rest are grouped into components, where one device wants a name another target
  * currently holds. Each component is ordered greedily, and a temporary name breaks a cycle when no
@@ -43,7 +45,10 @@
         // Copying to arrays means the whole run works on one snapshot of the caller's lists.
         var intentList = intents.ToArray();
         var authoritativeList = authoritativeDevices.ToArray();
-        var issues = Validate(intentList, authoritativeList, validateCapabilities);
+        // Current names are settled once, here. Everything below reads them from the targets, so
+        // validation, grouping and ordering all start from the same names.
+        var targets = ResolveTargets(intentList, authoritativeList);
+        var issues = Validate(targets, authoritativeList, validateCapabilities);
         // All validation issues are returned together with a null plan, rather than stopping at
         // the first one.
         if (issues.Count > 0)
@@ -52,17 +57,19 @@
         }
         // An intent such as "amp-1" to "AMP-1" is a no-op under the case-insensitive comparer and
         // gets no step.
-        var noOps = intentList.Where(intent => NameComparer.Equals(intent.CurrentName, intent.DesiredName)).ToArray();
-        var movers = intentList.Where(intent => !NameComparer.Equals(intent.CurrentName, intent.DesiredName)).ToArray();
+        // No-ops are returned as the caller's own intents, so one of them may still carry an
+        // outdated current name when its device already has the desired one.
+        var noOps = targets.Where(target => !target.NeedsRename).Select(target => target.Intent).ToArray();
+        var movers = targets.Where(target => target.NeedsRename).ToArray();
         if (movers.Length == 0)
         {
             return new DeviceRenamePlanningResult(
                 new DeviceRenamePlan(Array.Empty<DeviceRenameComponent>(), noOps),
                 Array.Empty<DeviceRenamePlanningIssue>());
         }
-        // All intents are passed so the name lookup can see every target's current name, but edges
+        // All targets are passed so the name lookup can see every target's current name, but edges
         // are only built between movers.
-        var components = FindComponents(movers, intentList);
+        var components = FindComponents(movers, targets);
         // Every network name plus every current and desired name is reserved, so a generated
         // temporary name can never equal any of them; TryCreateTemporaryName adds each name it
         // hands out to this set.
@@ -83,7 +90,7 @@
             var component = PlanComponent(
                 index + 1,
                 components[index],
-                intentList,
+                targets,
                 authoritativeList,
                 reservedNames,
                 out var componentIssue);
@@ -97,16 +104,77 @@
         }
         return new DeviceRenamePlanningResult(new DeviceRenamePlan(plannedComponents, noOps), Array.Empty<DeviceRenamePlanningIssue>());
     }
+    /// <summary>
+    /// An intent together with the name its device holds when the plan starts. ListedNames holds
+    /// the distinct names the device list gave for the device, and is empty when the intent's own
+    /// name was kept without consulting the list.
+    /// </summary>
+    private sealed record RenameTarget(DeviceRenameIntent Intent, string CurrentName, IReadOnlyList<string> ListedNames)
+    {
+        public PresetInstanceId? InstanceId => Intent.InstanceId;
+        public string DesiredName => Intent.DesiredName;
+        public string? RoleName => Intent.RoleName;
+        public bool NeedsRename => !NameComparer.Equals(CurrentName, Intent.DesiredName);
+    }
+    /// <summary>
+    /// Pairs each intent with the current name of its device. The device list decides when it
+    /// knows the device; otherwise the name carried by the intent stands.
+    /// </summary>
+    private static List<RenameTarget> ResolveTargets(
+        IReadOnlyList<DeviceRenameIntent> intents,
+        IReadOnlyList<DeviceNameOccupancy> authoritativeDevices)
+    {
+        // Entries without an identity or a name cannot say what a target is called. Names that
+        // differ only in case collapse into one.
+        var listedNames = authoritativeDevices
+            .Where(device => device.InstanceId is not null && !string.IsNullOrWhiteSpace(device.Name))
+            .GroupBy(device => device.InstanceId!, IdentityComparer)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Select(device => device.Name).Distinct(NameComparer).ToArray(),
+                IdentityComparer);
+        // Validate rejects an identity assigned to several intents. Those intents keep their own
+        // names, so that sharing one listed name does not also report them as duplicate names.
+        var repeatedIdentities = new HashSet<PresetInstanceId>(
+            intents.Where(intent => intent.InstanceId is not null)
+                   .GroupBy(intent => intent.InstanceId!, IdentityComparer)
+                   .Where(group => group.Count() > 1)
+                   .Select(group => group.Key),
+            IdentityComparer);
+        var targets = new List<RenameTarget>(intents.Count);
+        foreach (var intent in intents)
+        {
+            // A blank name is passed through rather than filled in, so Validate still reports it.
+            if (string.IsNullOrWhiteSpace(intent.CurrentName)
+                || intent.InstanceId is null
+                || repeatedIdentities.Contains(intent.InstanceId)
+                || !listedNames.TryGetValue(intent.InstanceId, out var names))
+            {
+                targets.Add(new RenameTarget(intent, intent.CurrentName, Array.Empty<string>()));
+                continue;
+            }
+            // The intent's spelling is kept when only the case differs. With several listed names
+            // there is nothing to choose by, and Validate reports the conflict.
+            var currentName = names.Length == 1 && !NameComparer.Equals(names[0], intent.CurrentName)
+                ? names[0]
+                : intent.CurrentName;
+            targets.Add(new RenameTarget(intent, currentName, names));
+        }
+        return targets;
+    }
     private static List<DeviceRenamePlanningIssue> Validate(
-        IReadOnlyList<DeviceRenameIntent> intents,
+        IReadOnlyList<RenameTarget> targets,
         IReadOnlyList<DeviceNameOccupancy> authoritativeDevices,
         bool validateCapabilities)
     {
         var issues = new List<DeviceRenamePlanningIssue>();
+        // Checks that do not involve the current name work on the intents alone.
+        var intents = targets.Select(target => target.Intent).ToArray();
         // Checks are independent, so one intent can produce several issues, for example offline
         // and with an invalid desired name.
-        foreach (var intent in intents)
-        {
+        foreach (var target in targets)
+        {
+            var intent = target.Intent;
             if (intent.InstanceId is null)
             {
                 issues.Add(new DeviceRenamePlanningIssue(
@@ -119,6 +187,17 @@
                 issues.Add(new DeviceRenamePlanningIssue(
                     DeviceRenamePlanningIssueCode.MissingCurrentName,
                     $"Role '{intent.RoleName}' has no authoritative current device name.",
+                    intent.InstanceId,
+                    RoleName: intent.RoleName));
+            }
+            // A device listed under several names has no single name to start from, and the names
+            // not chosen would stay occupied for the whole plan.
+            if (target.ListedNames.Count > 1)
+            {
+                var conflictingNames = string.Join(", ", target.ListedNames.Select(name => $"'{name}'"));
+                issues.Add(new DeviceRenamePlanningIssue(
+                    DeviceRenamePlanningIssueCode.MissingCurrentName,
+                    $"Role '{intent.RoleName}' has no single current device name; the device list shows {conflictingNames}.",
                     intent.InstanceId,
                     RoleName: intent.RoleName));
             }
@@ -137,21 +216,21 @@
             {
                 issues.Add(new DeviceRenamePlanningIssue(
                     DeviceRenamePlanningIssueCode.DeviceOffline,
-                    $"Device '{intent.CurrentName}' is offline.",
-                    intent.InstanceId,
-                    intent.CurrentName,
+                    $"Device '{target.CurrentName}' is offline.",
+                    intent.InstanceId,
+                    target.CurrentName,
                     RoleName: intent.RoleName));
             }
             // A device that cannot rename is only an error if its name actually has to change.
             if (validateCapabilities
                 && !intent.CanRename
-                && !NameComparer.Equals(intent.CurrentName, intent.DesiredName))
+                && target.NeedsRename)
             {
                 issues.Add(new DeviceRenamePlanningIssue(
                     DeviceRenamePlanningIssueCode.DeviceCannotRename,
-                    $"Device '{intent.CurrentName}' does not support rename.",
-                    intent.InstanceId,
-                    intent.CurrentName,
+                    $"Device '{target.CurrentName}' does not support rename.",
+                    intent.InstanceId,
+                    target.CurrentName,
                     RoleName: intent.RoleName));
             }
         }
@@ -173,8 +252,9 @@
         }
         // Blank current names are left out here because they were already reported as
         // MissingCurrentName.
-        foreach (var duplicateCurrent in intents.Where(intent => !string.IsNullOrWhiteSpace(intent.CurrentName))
-                                                .GroupBy(intent => intent.CurrentName, NameComparer)
+        // Grouping uses the resolved names, so it finds targets that really share a name now.
+        foreach (var duplicateCurrent in targets.Where(target => !string.IsNullOrWhiteSpace(target.CurrentName))
+                                                .GroupBy(target => target.CurrentName, target => target.Intent, NameComparer)
                                                 .Where(group => group.Count() > 1))
         {
             foreach (var intent in duplicateCurrent)
@@ -229,26 +309,26 @@
         }
         return issues;
     }
-    private static List<DeviceRenameIntent[]> FindComponents(IReadOnlyList<DeviceRenameIntent> movers, IReadOnlyList<DeviceRenameIntent> allIntents)
+    private static List<RenameTarget[]> FindComponents(IReadOnlyList<RenameTarget> movers, IReadOnlyList<RenameTarget> allTargets)
     {
         // Validation has already rejected blank and duplicate current names, so this dictionary's
         // keys are unique.
-        var currentNameToIntent = allIntents.ToDictionary(intent => intent.CurrentName, intent => intent, NameComparer);
-        var graph = movers.ToDictionary(intent => intent, _ => new List<DeviceRenameIntent>());
-        foreach (var intent in movers)
+        var currentNameToTarget = allTargets.ToDictionary(target => target.CurrentName, target => target, NameComparer);
+        var graph = movers.ToDictionary(target => target, _ => new List<RenameTarget>());
+        foreach (var target in movers)
         {
             // An edge is added only when the holder of the desired name is also a mover, and it
             // goes both ways, so a chain where A wants B's name and B wants C's name becomes one
             // component {A, B, C}.
-            if (currentNameToIntent.TryGetValue(intent.DesiredName, out var occupant)
+            if (currentNameToTarget.TryGetValue(target.DesiredName, out var occupant)
                 && graph.ContainsKey(occupant))
             {
-                graph[intent].Add(occupant);
-                graph[occupant].Add(intent);
-            }
-        }
-        var result = new List<DeviceRenameIntent[]>();
-        var visited = new HashSet<DeviceRenameIntent>();
+                graph[target].Add(occupant);
+                graph[occupant].Add(target);
+            }
+        }
+        var result = new List<RenameTarget[]>();
+        var visited = new HashSet<RenameTarget>();
         // Breadth-first search; visited is shared across starts, so each mover lands in exactly
         // one component.
         foreach (var start in movers)
@@ -257,8 +337,8 @@
             {
                 continue;
             }
-            var componentMembers = new HashSet<DeviceRenameIntent> { start };
-            var queue = new Queue<DeviceRenameIntent>();
+            var componentMembers = new HashSet<RenameTarget> { start };
+            var queue = new Queue<RenameTarget>();
             queue.Enqueue(start);
             while (queue.TryDequeue(out var current))
             {
@@ -279,8 +359,8 @@
     }
     private DeviceRenameComponent? PlanComponent(
         int componentId,
-        IReadOnlyList<DeviceRenameIntent> component,
-        IReadOnlyList<DeviceRenameIntent> allIntents,
+        IReadOnlyList<RenameTarget> component,
+        IReadOnlyList<RenameTarget> allTargets,
         IReadOnlyList<DeviceNameOccupancy> authoritativeDevices,
         HashSet<string> reservedNames,
         out DeviceRenamePlanningIssue? issue)
@@ -290,34 +370,34 @@
         var remaining = component.ToList();
         // Tracks each member's name as steps are applied, so a device moved to a temporary name
         // later renames from that name.
-        var currentNames = component.ToDictionary(intent => intent, intent => intent.CurrentName);
+        var currentNames = component.ToDictionary(target => target, target => target.CurrentName);
         // Occupancy is rebuilt for each component from the starting names of all targets and
         // network devices.
-        var occupiedNames = BuildOccupiedNames(allIntents, authoritativeDevices);
-        void Apply(DeviceRenameIntent intent, string destination, DeviceRenameStepKind kind)
-        {
-            var source = currentNames[intent];
-            steps.Add(new DeviceRenameStep(intent.InstanceId!, source, destination, kind));
+        var occupiedNames = BuildOccupiedNames(allTargets, authoritativeDevices);
+        void Apply(RenameTarget target, string destination, DeviceRenameStepKind kind)
+        {
+            var source = currentNames[target];
+            steps.Add(new DeviceRenameStep(target.InstanceId!, source, destination, kind));
             // The source name is freed only if this device is its recorded holder, then the
             // destination is marked as held by this device.
-            if (occupiedNames.TryGetValue(source, out var occupant) && IdentityComparer.Equals(occupant, intent.InstanceId))
+            if (occupiedNames.TryGetValue(source, out var occupant) && IdentityComparer.Equals(occupant, target.InstanceId))
             {
                 occupiedNames.Remove(source);
             }
-            occupiedNames[destination] = intent.InstanceId!;
-            currentNames[intent] = destination;
+            occupiedNames[destination] = target.InstanceId!;
+            currentNames[target] = destination;
         }
         while (remaining.Count > 0)
         {
             // A member is ready when its desired name is free or already recorded as its own. For
             // A "x"→"y" and B "y"→"z", B goes first because "z" is free, which frees "y" for A.
-            var ready = remaining.FirstOrDefault(intent =>
-            {
-                if (!occupiedNames.TryGetValue(intent.DesiredName, out var occupant))
+            var ready = remaining.FirstOrDefault(target =>
+            {
+                if (!occupiedNames.TryGetValue(target.DesiredName, out var occupant))
                 {
                     return true;
                 }
-                return IdentityComparer.Equals(occupant, intent.InstanceId);
+                return IdentityComparer.Equals(occupant, target.InstanceId);
             });
             if (ready is not null)
             {
@@ -327,6 +407,8 @@
             }
             // No member is ready, so the names form a cycle. For A "x"→"y" and B "y"→"x", A moves
             // to a temporary name, B then takes "x", and A, still in remaining, later takes "y".
+            // Starting names agree with the device list, so a wanted name is always held by a
+            // member of this same component and one temporary name is enough to get it moving.
             var invalidated = remaining[0];
             var temporaryName = TryCreateTemporaryName(invalidated.InstanceId!, reservedNames);
             if (temporaryName is null)
@@ -344,19 +426,19 @@
         return new DeviceRenameComponent(componentId, steps);
     }
     private static Dictionary<string, PresetInstanceId> BuildOccupiedNames(
-        IReadOnlyList<DeviceRenameIntent> intents,
+        IReadOnlyList<RenameTarget> targets,
         IReadOnlyList<DeviceNameOccupancy> authoritativeDevices)
     {
         // The target loop runs second, so a target's identity overwrites any network entry for the
-        // same name.
+        // same name. An outdated name on an intent is not entered, since nothing holds it.
         var result = new Dictionary<string, PresetInstanceId>(NameComparer);
         foreach (var device in authoritativeDevices)
         {
             result[device.Name] = device.InstanceId!;
         }
-        foreach (var intent in intents)
-        {
-            result[intent.CurrentName] = intent.InstanceId!;
+        foreach (var target in targets)
+        {
+            result[target.CurrentName] = target.InstanceId!;
         }
         return result;
     }
